Smart-device test runs lose or misreport results. If one main object fails with an exception, results already collected from the others are discarded and the remaining ones never run. An unsupported mobile platform is only reported after the first main object has been tested. An output file left by an earlier run can be read as if it were new, and a main object that produces no output does not fail the run. A run with no results at all can also end without start and end times. Keep what was collected, run the rest, and report failures and times truthfully.

RunSDTests has one try block around everything: finding the generator, reading the platform, and the loop that tests each main object. The catch sets runResult to false and returns a new empty list. An exception in the loop therefore throws away executedTestResults, even though earlier iterations have already filled it, and the main objects still waiting are never reached.

Take three main objects A, B and C, where A yields two results and the Test call for B throws. Under the present lines the caller gets an empty list and false: A's two results vanish and C is never tested. What I want is A's two results plus whatever C produces, still with false, because B really did fail.

The loop already leans that way. It uses a non-short-circuit operator so that Test runs for every main object after an earlier false, and a missing output file is logged without stopping the rest. Only the exception path breaks that pattern, so I bring it into line with what the loop already intends rather than adding a new policy.

The simplest alternative is to declare the result list outside the try and return it from the catch. That saves A's results but still abandons C. The failure has to be caught per main object, so the body of the loop moves into its own method with its own try and catch. The shared catch stays for whatever goes wrong before any main object is tested, and an empty list is the honest answer there.

The platform check sits in the wrong place. iosRun and androidRun are both known before the loop, yet the PlatformNotSupportedException is thrown after Test has returned for the first main object. If the main platform is IOS but its own property is false, a full device run happens and its output is then ignored. Checking the two flags ahead of the loop gives the same exception type and text without starting any test.

That move matters more once failures are contained per main object. If the check stayed inside the loop, an unsupported platform would be caught and logged once for each main object, after testing each one. One side effect is that an unsupported platform is now reported even when the grouping yields no main objects. An empty platform name already throws in that situation, so the two cases become consistent.

The output path is fixed by the main object's name, with _TestResult.out appended, in the knowledge base folder. Nothing in the loop removes an older file before Test runs. If today's run writes nothing while yesterday's file is still there, File.Exists is true and yesterday's results are parsed as today's. If Test also returns true, the run looks entirely healthy.

Deleting the file just before Test makes the later existence check mean that this run wrote it. If the delete itself throws, perhaps because another process holds the file, the exception is caught for that main object and it is not tested. I prefer that to testing it and then being unable to say whose output is being read.

With old files gone, a missing file becomes a sharper signal, and the present handling is too mild. It logs FileNotFound but leaves runResult as Test left it, so a main object with no results at all can still count as success. In the new code the step that reads the file returns false when there is none, and the main object passes only if both Test and the reading succeed. In the stale-file example, the present lines give yesterday's results and true; the new ones give the error message, no results for that main object, and false.

Some details must survive the move. A new XcodeOutputReader or AndroidOutputReader is created for every main object today, and I keep it so, since the readers may hold state between calls. The parameter string given to Test is unchanged, as are the started and ended messages. When Test returns false but a file exists, the file is still parsed, so ordinary failing tests keep showing up. Results are appended only after ProcessOutput returns, so output that cannot be parsed adds nothing half-read.

RunTests has a related gap in its timestamps. Start and End are filled from the first and last entries of TestResults only when there is at least one entry. If the runner part has not supplied them and the smart-device part returns nothing, both stay at DateTime.MinValue, which is the year 0001. The saved result is probably labelled with its start time, so such a run would be hard to place afterwards.

I record the time just before the smart-device tests begin and use it for a missing Start when there are no results, with the current time for a missing End. Times that are already set are left alone, and when results exist they remain the source exactly as now. This also covers the missing-generator case, which returns an empty list and true: the run still succeeds, but it now has real times.

For callers the visible differences are these: partial results come back after a failure, later main objects are tested when they were previously skipped, and a run with a missing output file now ends as failed. The last may turn some runs from passed to failed, but only those that claimed success without evidence. The signature of RunSDTests does not change, and no exception escapes it that did not before.

Tests should pin down four cases, probably through a substitute for the device runner, which has to be checked for feasibility. An exception on the middle of three main objects keeps the results of the other two and returns false. An unsupported platform never calls Test. An old output file combined with a runner that writes nothing yields no results and false. An empty smart-device run ends with Start no later than End, and neither equal to DateTime.MinValue.

@@ -3,7 +3,8 @@
  * license. It prepares mocking and coverage, then launches an external runner process suited to
  * the model's generator type (Java, .NET Core or .NET Framework) and reads the XML results that
  * process writes. It attaches coverage percentages, then runs smart-device tests through the
- * platform's mobile runner and saves the merged result to a history folder. RunTests drives every
+ * platform's mobile runner, one main object at a time so that a failing one does not discard the
+ * results of the others, and saves the merged result to a history folder. RunTests drives every
  * private step, and RunMockRecordingUnitTest sets recordingMock before delegating to it. Instance
  * fields carry state between the steps of one run.
  */
@@ -210,6 +211,8 @@
                 if (res && executionData.SDTests != null && executionData.SDTests.Count > 0)
                 {
                     ConsoleLog.AddInfoMessage(Messages.SDExecStarted, "");
+                    // Used as the start time when the smart-device run yields no results.
+                    DateTime sdStart = DateTime.Now;
                     bool sdTestRunResult;
                     executionResult.TestResults.AddRange(RunSDTests(executionData.SDTests, out sdTestRunResult));
                     ConsoleLog.AddInfoMessage(Messages.SDExecFinished, "");
@@ -221,6 +224,15 @@
                             executionResult.Start = ((RunnableResult)executionResult.TestResults[0]).Start;
                         if (executionResult.End == DateTime.MinValue)
                             executionResult.End = ((RunnableResult)executionResult.TestResults[executionResult.TestResults.Count - 1]).End;
+                    }
+                    else
+                    {
+                        // Without any result to take them from, the times of the smart-device run
+                        // itself are used.
+                        if (executionResult.Start == DateTime.MinValue)
+                            executionResult.Start = sdStart;
+                        if (executionResult.End == DateTime.MinValue)
+                            executionResult.End = DateTime.Now;
                     }
 
                     res = res && sdTestRunResult;
@@ -572,8 +584,9 @@
         /// Groups the requested tests by main object and runs each group through the smart devices
         /// runner, writing "&lt;KB&gt;/&lt;name&gt;_TestResult.out" and parsing it with the reader
         /// for the main mobile platform. A missing generator returns an empty list with runResult
-        /// true. Any exception returns an empty list with runResult false, dropping results already
-        /// parsed.
+        /// true. An exception while preparing the run, such as an unsupported platform, returns an
+        /// empty list with runResult false before any test starts. A group that fails also sets
+        /// runResult to false, but the other groups still run and their results are kept.
         /// </summary>
         private List<SDTestResult> RunSDTests(List<string> uiTestsSD, out bool runResult)
         {
@@ -596,53 +609,17 @@
                 // property is true.
                 bool iosRun = mobilePlatform == "IOS" && generator.Properties.GetPropertyValue<bool>("IOS");
                 bool androidRun = mobilePlatform == "ANDROID" && generator.Properties.GetPropertyValue<bool>("ANDROID");
+                // Checked before the loop, so an unsupported platform is reported without running
+                // any main object.
+                if (!iosRun && !androidRun)
+                    throw new PlatformNotSupportedException(string.Format(Messages.PlatformNotSupported, mobilePlatform));
                 Artech.Generator.SmartDevices.Run.RunSmartDevices sdRunner = new Artech.Generator.SmartDevices.Run.RunSmartDevices(generator);
                 foreach (KeyValuePair<KBObjectReference, List<string>> mainObjInfo in mainObjectsInfo)
                 {
-                    KBObjectReference mainObject = mainObjInfo.Key;
-                    string mainTestFullName = mainObject.GetFullQualifiedName(executionData.TargetModel);
-                    string outputFile = Path.Combine(executionData.TargetModel.KB.Location, mainTestFullName + "_TestResult.out");
-                    ConsoleLog.AddInfoMessage(string.Format(Messages.MainTestsStarted, mainTestFullName), "");
-                    // Test names for one main object are passed comma-separated in the runner's
-                    // parameter string.
-                    string testNames = string.Join(",", mainObjInfo.Value);
-                    // The non-short-circuit & keeps Test running for every main object after an
-                    // earlier failure.
-                    runResult = runResult & sdRunner.Test(executionData.TargetModel, mainObject.EntityKey,
-                        "outputFormat=xcode;outputFilePath=" + outputFile + ";testNames=" + testNames);
-                    ICustomOutputReader outputReader = null;
-                    // This check follows Test, so an unsupported platform throws only after the
-                    // first main object has already run.
-                    if (iosRun)
-                    {
-                        outputReader = new XcodeOutputReader();
-                    }
-                    else if (androidRun)
-                    {
-                        outputReader = new AndroidOutputReader();
-                    }
-                    else
-                    {
-                        throw new PlatformNotSupportedException(string.Format(Messages.PlatformNotSupported, mobilePlatform));
-                    }
-                    if (outputFile != null && outputReader != null)
-                    {
-                        // A missing output file is logged and the loop moves on to the next main
-                        // object.
-                        if (!File.Exists(outputFile))
-                        {
-                            ConsoleLog.AddErrorMessage(string.Format(Messages.FileNotFound, outputFile), true, true);
-                        }
-                        else
-                        {
-                            using (StreamReader readerFile = File.OpenText(outputFile))
-                            {
-                                List<SDTestResult> sdTestResults = outputReader.ProcessOutput(readerFile);
-                                executedTestResults.AddRange(sdTestResults);
-                            }
-                        }
-                    }
-                    ConsoleLog.AddInfoMessage(string.Format(Messages.MainTestsEnded, mainTestFullName), "");
+                    // Called unconditionally, so every main object runs even after an earlier
+                    // failure.
+                    bool mainObjectResult = RunSDTestsForMainObject(sdRunner, mainObjInfo.Key, mainObjInfo.Value, iosRun, executedTestResults);
+                    runResult = runResult && mainObjectResult;
                 }
                 return executedTestResults;
             }
@@ -650,9 +627,67 @@
             {
                 ConsoleLog.AddErrorMessage(e.Message, true, true);
                 ExceptionManager.LogException(e);
+                // Failures of a single main object are handled in RunSDTestsForMainObject, so
+                // there are no collected results to lose here.
                 runResult = false;
                 return new List<SDTestResult>();
             }
+        }
+        /// <summary>
+        /// Runs the tests of one main object and appends their results to executedTestResults.
+        /// Returns false when the runner reports a failure, when it writes no output file or when
+        /// any step throws; exceptions are logged here and never reach the caller.
+        /// </summary>
+        private bool RunSDTestsForMainObject(Artech.Generator.SmartDevices.Run.RunSmartDevices sdRunner, KBObjectReference mainObject,
+                                             List<string> tests, bool iosRun, List<SDTestResult> executedTestResults)
+        {
+            try
+            {
+                string mainTestFullName = mainObject.GetFullQualifiedName(executionData.TargetModel);
+                string outputFile = Path.Combine(executionData.TargetModel.KB.Location, mainTestFullName + "_TestResult.out");
+                ConsoleLog.AddInfoMessage(string.Format(Messages.MainTestsStarted, mainTestFullName), "");
+                // The file name is the same in every run, so a leftover file is removed first to
+                // avoid reading old results as new ones.
+                if (File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
+                }
+                // Test names for one main object are passed comma-separated in the runner's
+                // parameter string.
+                string testNames = string.Join(",", tests);
+                bool testResult = sdRunner.Test(executionData.TargetModel, mainObject.EntityKey,
+                    "outputFormat=xcode;outputFilePath=" + outputFile + ";testNames=" + testNames);
+                // The output is read even when Test returns false, because it holds the results of
+                // the failed tests.
+                bool outputRead = ReadSDTestResults(outputFile, iosRun, executedTestResults);
+                ConsoleLog.AddInfoMessage(string.Format(Messages.MainTestsEnded, mainTestFullName), "");
+                return testResult && outputRead;
+            }
+            catch (Exception e)
+            {
+                ConsoleLog.AddErrorMessage(e.Message, true, true);
+                ExceptionManager.LogException(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Parses the output file with a new reader for the platform and appends the results. A
+        /// missing file is logged and returns false.
+        /// </summary>
+        private bool ReadSDTestResults(string outputFile, bool iosRun, List<SDTestResult> executedTestResults)
+        {
+            if (!File.Exists(outputFile))
+            {
+                ConsoleLog.AddErrorMessage(string.Format(Messages.FileNotFound, outputFile), true, true);
+                return false;
+            }
+
+            ICustomOutputReader outputReader = iosRun ? (ICustomOutputReader)new XcodeOutputReader() : new AndroidOutputReader();
+            using (StreamReader readerFile = File.OpenText(outputFile))
+            {
+                executedTestResults.AddRange(outputReader.ProcessOutput(readerFile));
+            }
+            return true;
         }
         #endregion
     }
